An account history entry that changes while it is on screen keeps showing stale text. A new date, reference number or ledger process type is announced, but the display values built from it (DateLocal, ReferenceLabel, PnLLabelVisible and PnlText) are not, so bound views keep the old text. These should announce their own changes the way the stored properties do, with both the notification and a matching event.

The trade match booking date also has no display form. Views need TradeMatchBookingDateLocal, converted like DateLocal and empty when there is no date, and TradeMatchBookingDateVisible, both announced likewise.

The setters for GeneralLedgerReference, Date, LedgerProcessType and TradeMatchBookingDate all do the same thing when the value differs: store it, call RaisePropertyChanged for the property itself, and invoke that property's own event. Nothing else is announced. That is enough for a view bound to the raw value, but the display properties are separate bindable members, and a binding to one of them only re-reads when that member's name is raised.

DateLocal converts Date on each read and caches nothing, so its getter is always right. The trouble is that nobody is told to call it again. The same goes for ReferenceLabel, which appends GeneralLedgerReference to a localized text, and for PnlText, which picks its caption from PnLLabelVisible. The computation is fine and the announcement is missing.

A concrete case: an entry has reference 42 and a label bound to ReferenceLabel, so the label shows the localized text followed by 42. Setting GeneralLedgerReference to 43 today raises GeneralLedgerReference and fires GeneralLedgerReferenceChanged, and the label still ends in 42. With the new setter, ReferenceLabel is raised as well and ReferenceLabelChanged fires, so the binding reads again and gets the text ending in 43.

On first load this does not show. The account history view model creates a fresh item, gives it its Amount and then calls Update, so by the time a view binds, the getters probably already see final values. The gap opens when an item is updated while something is bound to it, and since this class takes updates in place, that use has to work.

I could recompute and store the display strings in backing fields with setters of their own. That would duplicate state that is derived today, and every path would have to keep it in step. Raising the derived names from the setter that owns the source value keeps the getters as the single place where the text is built, and it covers both Update and direct assignment, because any assignment through the property runs the setter.

Raising everything at the end of Update would be shorter, but it would miss a caller that sets Date directly, and it would announce display values whose source never moved. The setters already know whether anything changed, so that is where the decision belongs.

The stored properties pair each property-changed notification with a plain EventHandler event, and I want the display properties to behave the same way, so each gets a Changed event and an Invoke method in the existing shape, including the local copy of the delegate before the null check. It is a bit of repetition, but a second convention inside one class would be worse for whoever subscribes.

LedgerProcessType needs more care. PnLLabelVisible is true for trades and trade adjustments and false for every other type, so many type changes do not affect it. I read PnLLabelVisible before the field is assigned and compare it afterwards, and only on a difference do I raise PnLLabelVisible and PnlText. Both hang on the same condition, so one comparison serves them.

With values: going from Trade to TradeAdjustment, the flag is true before and after, so only LedgerProcessType is announced, exactly as now. Going from Trade to a type that is neither of the two, the flag turns from true to false. Today the caption would stay on the PnL text although the getter would return the Amount text; with the comparison in place both display names are raised and the caption follows.

For Date I do not compare the old and new text. Two dates that differ by less than the displayed precision might give the same string, and then DateLocal is raised once without visible effect. Avoiding that would mean running the converter twice on each change just to save a harmless re-read, which is a poor trade.

The trade match booking date is the other half of the gap. DateLocal gives Date a device-local form, but TradeMatchBookingDate is only available raw, so a view that shows both would mix two treatments of time. TradeMatchBookingDateLocal passes the value through the same converter field with the same null arguments, which keeps the two texts consistent. Because the value is nullable, a missing date must not reach the converter; it yields string.Empty instead. TradeMatchBookingDateVisible simply reports HasValue, so a view can hide the row rather than show a blank.

In that setter the text is announced on every change, while the visibility flag uses the same before-and-after comparison as the PnL one. From null to a date, both are raised and the text goes from empty to the converted date. From one date to another, only the text is raised, since the flag stays true. From a date back to null, both are raised again and the text becomes empty.

All new announcements come after the existing notification and event in each setter, so current subscribers still get the same calls in the same relative order. Code that counts every property-changed notification will see additional ones, which is the purpose of the change. The getters for the existing display values keep their results. Two comments need to follow: the one describing the pattern of all setters, which would otherwise be incomplete, and the file header, which should say that display values are announced too.

Tests should record both the property names raised and the events fired. A changed Date must give Date and then DateLocal, and assigning the same Date again must give nothing. Trade to TradeAdjustment must not raise PnlText, while leaving that pair must raise it together with PnLLabelVisible. For the match date, the null-to-value, value-to-value and value-to-null steps each pin a different outcome, along with the empty string for null. One more test should go through Update on an already filled item, since that is where stale text would appear.

@@ -6,7 +6,8 @@
  * values. Quantity and Amount are CashAmountViewModel objects that Update and ToDto use in place,
  * so they must be assigned beforehand. Equality and the hash code cover all twelve stored values,
  * and the display properties read localized text through text sources inherited from the base
- * class.
+ * class. A setter whose value feeds a display property announces that property too, again with a
+ * notification followed by its event, so bound text stays in step with the stored values.
  */
 using System;
 using Cirrious.CrossCore.Converters;
@@ -54,6 +55,48 @@
             // Date as it is when the binding reads it.
             get { return converter.Convert(Date, null, null, null).ToString(); }
         }
+        public event EventHandler DateLocalChanged;
+
+        private void InvokeDateLocalChanged()
+        {
+            EventHandler handler = DateLocalChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True only when the entry carries a trade match booking date, so a view can hide the
+        /// text instead of showing a blank.
+        /// </summary>
+        public bool TradeMatchBookingDateVisible
+        {
+            get { return TradeMatchBookingDate.HasValue; }
+        }
+        public event EventHandler TradeMatchBookingDateVisibleChanged;
+
+        private void InvokeTradeMatchBookingDateVisibleChanged()
+        {
+            EventHandler handler = TradeMatchBookingDateVisibleChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        public string TradeMatchBookingDateLocal
+        {
+            get
+            {
+                // Same conversion as DateLocal; a missing date gives an empty text and never
+                // reaches the converter.
+                return TradeMatchBookingDate.HasValue
+                    ? converter.Convert(TradeMatchBookingDate.Value, null, null, null).ToString()
+                    : string.Empty;
+            }
+        }
+        public event EventHandler TradeMatchBookingDateLocalChanged;
+
+        private void InvokeTradeMatchBookingDateLocalChanged()
+        {
+            EventHandler handler = TradeMatchBookingDateLocalChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// True only for trades and trade adjustments; every other ledger process type shows
@@ -77,6 +120,21 @@
                 return PnLLabelVisible ? SharedTextSource.GetText("PnL") : TextSource.GetText("Amount");
             }
         }
+        public event EventHandler PnLLabelVisibleChanged;
+
+        private void InvokePnLLabelVisibleChanged()
+        {
+            EventHandler handler = PnLLabelVisibleChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        public event EventHandler PnlTextChanged;
+
+        private void InvokePnlTextChanged()
+        {
+            EventHandler handler = PnlTextChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         public string ReferenceLabel
         {
@@ -87,6 +145,13 @@
                 // the text immediately followed by 42.
                 return TextSource.GetText("Ref")+GeneralLedgerReference;
             }
+        }
+        public event EventHandler ReferenceLabelChanged;
+
+        private void InvokeReferenceLabelChanged()
+        {
+            EventHandler handler = ReferenceLabelChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -123,12 +188,15 @@
             {
                 // Every setter below follows this pattern: assign the field, raise the MvvmCross
                 // property-changed notification, then the per-property event, and do nothing at
-                // all when the new value equals the old one.
+                // all when the new value equals the old one. Where a display property is built
+                // from the value, that property is announced afterwards in the same way.
                 if (value != _generalLedgerReference)
                 {
                     _generalLedgerReference = value;
                     RaisePropertyChanged(() => GeneralLedgerReference);
                     InvokeGeneralLedgerReferenceChanged();
+                    RaisePropertyChanged(() => ReferenceLabel);
+                    InvokeReferenceLabelChanged();
                 }
             }
         }
@@ -152,6 +220,8 @@
                     _date = value;
                     RaisePropertyChanged(() => Date);
                     InvokeDateChanged();
+                    RaisePropertyChanged(() => DateLocal);
+                    InvokeDateLocalChanged();
                 }
             }
         }
@@ -170,9 +240,19 @@
             {
                 if (value != _ledgerProcessType)
                 {
+                    bool wasPnLLabelVisible = PnLLabelVisible;
                     _ledgerProcessType = value;
                     RaisePropertyChanged(() => LedgerProcessType);
                     InvokeLedgerProcessTypeChanged();
+                    // The caption depends only on the flag, so a change from Trade to
+                    // TradeAdjustment leaves both display properties as they were.
+                    if (PnLLabelVisible != wasPnLLabelVisible)
+                    {
+                        RaisePropertyChanged(() => PnLLabelVisible);
+                        InvokePnLLabelVisibleChanged();
+                        RaisePropertyChanged(() => PnlText);
+                        InvokePnlTextChanged();
+                    }
                 }
             }
         }
@@ -322,9 +402,18 @@
             {
                 if (value != _tradeMatchBookingDate)
                 {
+                    bool wasTradeMatchBookingDateVisible = TradeMatchBookingDateVisible;
                     _tradeMatchBookingDate = value;
                     RaisePropertyChanged(() => TradeMatchBookingDate);
                     InvokeTradeMatchBookingDateChanged();
+                    RaisePropertyChanged(() => TradeMatchBookingDateLocal);
+                    InvokeTradeMatchBookingDateLocalChanged();
+                    // Moving from one date to another changes the text but not its visibility.
+                    if (TradeMatchBookingDateVisible != wasTradeMatchBookingDateVisible)
+                    {
+                        RaisePropertyChanged(() => TradeMatchBookingDateVisible);
+                        InvokeTradeMatchBookingDateVisibleChanged();
+                    }
                 }
             }
         }
